When the river god turns down an exchange because nothing is selected, the reward roll fails or the item cannot be taken, no trace says which. The GM debug readout also omits several states that decide availability. Make both explain a refusal, without changing exchange behaviour.

Once Interact has resolved the inventory, it has two silent exits. The first folds four conditions into one test: a missing inventory, a null SelectedStack, an empty stack and a failed TryRoll. The second is a failed TryConsumeSelected. All of them just return false, so an empty hand and a badly filled reward table look identical from outside. The action queue that calls Interact only keeps the boolean, so it cannot tell them apart either. AppendGMDebugInfo does not help much: it prints exchanged, emerging, the priority and the number of reward options, but not whether any option is valid, whether the drop is configured, or whether the god is disappearing or registered.

I split the combined test in two, selection first and roll second, and give each of the three refusals its own line through the debug.Log helper. The order stays as it is now: the old condition short-circuits, so TryRoll already runs only with a non-empty selection, and the roll still happens before TryConsumeSelected. Returning a reason to the caller would change a method other code relies on, for something only a developer needs. For the failed consume I include the rolled reward, because that roll is thrown away and leaves no other trace.

Take an actor whose selected stack is empty. Today Interact returns false and nothing is written; afterwards it still returns false, and the logger receives "Exchange refused: no inventory or nothing selected." Now take a god with three reward options, none of them valid. The readout today ends with "Reward options: 3", which looks healthy. Afterwards the same line is followed by "Valid reward: no", which points at the table.

The new readout lines go after the existing ones, so the present text keeps its wording and order, and the summary comment has to mention the wider content. The helper is probably gated by the component's debug settings, which still needs checking if these messages should appear by default. A test should pin that each refusal returns false, that an empty selection never reaches TryRoll, and that the readout reports the four added states correctly.

@@ -174,14 +174,22 @@
             CharacterInventory inventory = ResolveInventory(actor);
             // The reward is rolled before anything is consumed, so an empty selection or a failed
             // roll leaves the inventory untouched.
-            if (inventory == null || inventory.SelectedStack == null || inventory.SelectedStack.IsEmpty || !randomRewards.TryRoll(out RandomItemRewardRoll reward))
-            {
+            if (inventory == null || inventory.SelectedStack == null || inventory.SelectedStack.IsEmpty)
+            {
+                debug.Log(this, nameof(RiverGodExchange), "Exchange refused: no inventory or nothing selected.");
+                return false;
+            }
+            if (!randomRewards.TryRoll(out RandomItemRewardRoll reward))
+            {
+                debug.Log(this, nameof(RiverGodExchange), "Exchange refused: the reward roll failed.");
                 return false;
             }
             // If consuming fails after a successful roll, that roll is thrown away and nothing is
             // spawned.
             if (!inventory.TryConsumeSelected(out ItemDefinition sacrifice))
             {
+                debug.Log(this, nameof(RiverGodExchange), "Exchange refused: the selected item could not be consumed; "
+                    + $"discarded roll {reward.Item.DisplayName} x{reward.Amount}.");
                 return false;
             }
 
@@ -306,8 +314,8 @@
         }
 
         /// <summary>
-        /// Only writes the state flags, the priority and the reward count; Rewards must be non-null
-        /// here.
+        /// Only writes the state flags, the priority, the reward count and whether the reward table
+        /// and drop are usable; Rewards must be non-null here.
         /// </summary>
         public void AppendGMDebugInfo(StringBuilder builder)
         {
@@ -316,6 +324,10 @@
             builder.Append("Emerging: ").AppendLine(emerging ? "yes" : "no");
             builder.Append("Interaction priority: ").AppendLine(interactionPriority.ToString());
             builder.Append("Reward options: ").AppendLine(randomRewards.Rewards.Count.ToString());
+            builder.Append("Valid reward: ").AppendLine(randomRewards.HasValidReward ? "yes" : "no");
+            builder.Append("Reward drop configured: ").AppendLine(rewardDrop.IsConfigured ? "yes" : "no");
+            builder.Append("Disappearing: ").AppendLine(disappearing ? "yes" : "no");
+            builder.Append("Registered: ").AppendLine(interactionRegistered ? "yes" : "no");
         }
 
         /// <summary>
